The first-fight guide config loader breaks on harmless slips in its XML and gives little help when a row really is wrong. A trailing '|' in heros, or an empty story attribute, stops the whole table from loading. A hero with too few parts, or a missing attribute, fails with a bare index or null-reference error that does not say which row is at fault. Blank entries should be skipped, an empty story list allowed, and a missing item accepted as null. Errors for real faults should name the row, its index and the attribute.

Today `Config` walks every `config/fightdata/field` node and parses it inline. It splits `heros` on '|' and then each piece on '-', and it calls `int.Parse` on `objs[0]`, `objs[1]` and `objs[2]`. After that it reads `index`, `baby` and `item`. Last, it splits `story` on ',' and parses each piece. Every attribute is read with `node.Attributes.GetNamedItem(name).Value`, so a missing attribute is a NullReferenceException. A repeated index only fails inside `Dictionary.Add`. The comments in the loop already admit most of this: each hero triple needs all three parts, an empty story fails `int.Parse`, and a repeated index makes Add throw.

The cause is that the parser takes the XML completely literally and reports nothing about where it is. A string split keeps empty pieces, so "1001-5-2|" yields a second, empty hero segment. That becomes `objs = [""]`, and `int.Parse("")` throws a FormatException. An empty `story=""` yields one empty string and throws the same way. A hero written "1001-5" gets as far as `objs[2]` and throws IndexOutOfRangeException. None of these exceptions carries the row, and `index` is not read until after the heros have been parsed. So even someone catching the exception could not tell which field broke. With a table of guide fights, the only way to find the bad row is bisection.

I want blank pieces to be harmless and real faults to be loud and specific. I keep the exception types where callers might plausibly care. A repeated index still throws ArgumentException, but with a message, and it now comes from an explicit `ContainsKey` check before `Add`. An unknown index in `GetData` still throws KeyNotFoundException, and the message now names the index. Malformed numbers, short hero triples and missing required attributes become FormatException. For missing attributes that replaces a NullReferenceException, which nothing should be relying on.

To name the row before its index is known, I count field nodes from 1 in a `position` variable. I parse `index` first, with the label "field #N". Then I switch the label to "field #N (index I)" for everything else in that row. Moving the index parse to the top changes which error a row with several faults reports first. It does not change what a well-formed row produces: `vo.index`, `vo.babyid`, `vo.item`, `vo.mHeros` and `vo.storys` get the same values as before.

I pull the parsing into small private helpers: one that reads a required attribute, one that parses an int with context, and one each for the hero list and the story list. The code already suggests another route, which is to keep everything inline and wrap the loop body in a try/catch that rethrows with the row attached. I prefer the helpers. A catch-all would also wrap unrelated failures. It could not tell a missing attribute from a bad number. And it would leave the inline loop, with its reused `shero` array, as awkward as it is now. The helpers are instance methods rather than static ones because the messages start with `XmlName`, which is an instance field.

For skipping blanks I test `s.Trim().Length == 0` on each piece, rather than using `StringSplitOptions.RemoveEmptyEntries`. That way a whitespace-only piece such as the middle of "1, ,2" is dropped too. Apart from those skipped pieces, `ParseInt` uses `int.TryParse` with the same default number style that `int.Parse` uses. So any value that parsed before still parses to the same number, including values with surrounding spaces.

The hero check is `objs.Length < 3`, not `!= 3`. Today a piece like "1001-5-2-9" parses its first three parts and quietly ignores the fourth. Rejecting it would break a row that loads now, and that is not what I am asked to do. Only pieces with fewer than three parts, which crash today, become a descriptive FormatException. A part that is not a number, such as "1001-x-2", reports the offending text, the attribute name and the row.

`item` is the one attribute I make optional. A row without it gets `vo.item = null` instead of killing the load. The guide controller already compares `data.item` with null, so a null item is a state the program expects in at least one place. However, the controller and the fight equip UI both also call `int.Parse` on `item`. A row that omits it would throw ArgumentNullException on those paths, where today the whole table fails to load instead. Whether those paths are ever reached for an item-less row still has to be checked, and I note on the field that it may be null. `index`, `baby`, `heros` and `story` stay required. If they are missing, the error now names the attribute.

An empty `story` attribute now gives an empty `storys` list. The guide controller assigns `data.storys` straight to its story queue, so such a fight would probably run with no story steps. That is the natural meaning of an empty list, but it is worth checking once in the guide flow. An empty `heros` attribute likewise gives an empty hero list, where today it throws.

Take a row with index 7 at position 3, heros "1001-5-2|", story "" and item "2001". Today loading throws FormatException from `int.Parse("")` inside the hero loop, and the message says nothing about the row. After the change the row loads with one hero (npcid 1001, level 5, formation 2), item "2001" and an empty story list. Change heros in the same row to "1001-5". Today that throws IndexOutOfRangeException at `objs[2]`. After the change it throws FormatException with "firstfight_conf: hero '1001-5' of field #3 (index 7) needs npcid-level-formation".

Failure handling around `LocalConfiged` stays the same. It is set only after the loop completes, so a throwing row leaves it false, and the next `GetData` call rebuilds `mLocalDic` from scratch. The only difference is that the rebuild fails again with a readable message instead of a bare one.

The comments inside `Config` that describe the old failures become false, so I rewrite them. The hero comment keeps its format example. The story comment says that an empty attribute gives an empty list. The repeated-index comment describes the explicit check. The summaries on `Config` and `GetData` state what is thrown now.

A test should load a small XML string and check several things. A trailing '|' and an empty story load cleanly with the right counts. A missing item yields null. A short triple, a non-numeric level, a missing `baby` and a duplicate index each throw the expected exception type, with the row's position and index in the message. `GetData` on an absent index still throws KeyNotFoundException. A well-formed row with several heros and stories should produce exactly the values the old parser produced.

@@ -34,6 +34,7 @@
     private Dictionary<int, FirstFightData> mLocalDic;
     /// <summary>
     /// Each config/fightdata/field row becomes one FirstFightData keyed by its index attribute.
+    /// A malformed row throws with a message naming its position, its index and the attribute.
     /// </summary>
     public override void Config()
     {
@@ -45,45 +46,32 @@
             xmlDoc.LoadXml(mData);
 
             XmlNodeList nodeList = xmlDoc.SelectNodes("config/fightdata/field");
+            // position counts rows from 1 so an error can point at a row before its index is known
+            int position = 0;
             foreach (XmlNode node in nodeList)
             {
+                position++;
+                string row = "field #" + position;
+                int index = ParseInt(GetAttribute(node, "index", row), "index", row);
+                row = string.Format("field #{0} (index {1})", position, index);
+
                 FirstFightData vo=new FirstFightData();
-                vo.storys = new List<int>();
-                vo.mHeros = new List<UserGuideHero>();
-
-                string sheros = node.Attributes.GetNamedItem("heros").Value;
+                vo.index = index;
+                vo.babyid = ParseInt(GetAttribute(node, "baby", row), "baby", row);
+                // item is optional: a row without it keeps a null item
+                XmlNode itemNode = node.Attributes.GetNamedItem("item");
+                vo.item = itemNode == null ? null : itemNode.Value;
 
                 // heros holds '|'-separated "npcid-level-formation" triples. For example,
-                // "1001-5-2|1002-5-3" gives two heroes. Each triple needs all three parts, or
-                // objs[2] throws.
-                string[] shero = sheros.Split(new char[] { '|' });
-                foreach (string s in shero)
-                {
-                    UserGuideHero his=new UserGuideHero();
-                    string[] objs = s.Split(new char[] { '-' });
-                    his.npcid = int.Parse(objs[0]);
-                    his.level= int.Parse(objs[1]);
-                    his.formation=int.Parse(objs[2]);
-                    vo.mHeros.Add(his);
-                }
-
-                int index = int.Parse(node.Attributes.GetNamedItem("index").Value);
-                int baby = int.Parse(node.Attributes.GetNamedItem("baby").Value);
-                string sitem = node.Attributes.GetNamedItem("item").Value;
-                vo.index = index;
-                vo.babyid= baby;
-                vo.item=sitem;
+                // "1001-5-2|1002-5-3" gives two heroes. Blank pieces are skipped.
+                vo.mHeros = ParseHeros(GetAttribute(node, "heros", row), row);
                 //StroyId
-                string sstorys= node.Attributes.GetNamedItem("story").Value;
-                // story holds comma-separated ints, and shero is reused for them. An empty story
-                // attribute fails int.Parse, so every row needs at least one story id.
-                shero = sstorys.Split(new char[] { ',' });
-                foreach (string s in shero)
-                {
-                    vo.storys.Add(int.Parse(s));
-                }
+                // story holds comma-separated ints; an empty story attribute gives an empty list.
+                vo.storys = ParseStorys(GetAttribute(node, "story", row), row);
                 
-                // A repeated index makes Add throw.
+                // A repeated index throws ArgumentException naming both the row and the index.
+                if (mLocalDic.ContainsKey(index))
+                    throw new ArgumentException(string.Format("{0}: {1} repeats an index already used by an earlier field", XmlName, row));
                 mLocalDic.Add(index, vo);
             }
             LocalConfiged = true;
@@ -91,7 +79,60 @@
     }
 
     /// <summary>
-    /// An unknown index throws KeyNotFoundException here rather than returning null.
+    /// Reads a required attribute; a missing one throws FormatException naming the row.
+    /// </summary>
+    private string GetAttribute(XmlNode node, string name, string row)
+    {
+        XmlNode attr = node.Attributes.GetNamedItem(name);
+        if (attr == null)
+            throw new FormatException(string.Format("{0}: {1} has no '{2}' attribute", XmlName, row, name));
+        return attr.Value;
+    }
+
+    private int ParseInt(string text, string name, string row)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+            throw new FormatException(string.Format("{0}: '{1}' in attribute '{2}' of {3} is not an integer", XmlName, text, name, row));
+        return result;
+    }
+
+    /// <summary>
+    /// Blank pieces are skipped. Each other piece needs at least npcid, level and formation.
+    /// </summary>
+    private List<UserGuideHero> ParseHeros(string sheros, string row)
+    {
+        List<UserGuideHero> heros = new List<UserGuideHero>();
+        foreach (string s in sheros.Split(new char[] { '|' }))
+        {
+            if (s.Trim().Length == 0)
+                continue;
+            string[] objs = s.Split(new char[] { '-' });
+            if (objs.Length < 3)
+                throw new FormatException(string.Format("{0}: hero '{1}' of {2} needs npcid-level-formation", XmlName, s, row));
+            UserGuideHero his=new UserGuideHero();
+            his.npcid = ParseInt(objs[0], "heros", row);
+            his.level = ParseInt(objs[1], "heros", row);
+            his.formation = ParseInt(objs[2], "heros", row);
+            heros.Add(his);
+        }
+        return heros;
+    }
+
+    private List<int> ParseStorys(string sstorys, string row)
+    {
+        List<int> storys = new List<int>();
+        foreach (string s in sstorys.Split(new char[] { ',' }))
+        {
+            if (s.Trim().Length == 0)
+                continue;
+            storys.Add(ParseInt(s, "story", row));
+        }
+        return storys;
+    }
+
+    /// <summary>
+    /// An unknown index throws KeyNotFoundException naming the index rather than returning null.
     /// </summary>
     public FirstFightData GetData(int index)
     {
@@ -99,7 +140,10 @@
         {
             Config();
         }
-        return mLocalDic[index];
+        FirstFightData data;
+        if (!mLocalDic.TryGetValue(index, out data))
+            throw new KeyNotFoundException(string.Format("{0}: no field with index {1}", XmlName, index));
+        return data;
     }
 
 }
@@ -109,7 +153,7 @@
     public int index;
     public List<UserGuideHero> mHeros; 
     public int babyid;
-    public string item;  //道具
+    public string item;  //道具, null when the row has no item attribute
     public List<int> storys;
 }
 
